An archived player can carry both a winner mark and a demotion mark, but the factory only ever fills in the demotion. Every player it archives comes out with IsWinner false, even when the game was won, so a caller has to remember to correct the object afterwards or the archive records a win as a loss. Let callers of MakeArchivedPlayer say whether the player won and get back an archived player that already carries that result. Calls that say nothing about the outcome must keep working and keep giving IsWinner false, and the demotion mark must not change.

MakeArchivedPlayer takes no arguments and ends by constructing an ArchivedPlayer with an initializer that sets one property, IsDemoted, from accessor.GetDemotedFromCenturion(). The comment above that return says outright that IsWinner is not set and stays false. So the factory delivers an object that is complete except for one fact, and nothing in the method's signature hints that the fact is missing. A caller who archives a victorious player and does not know about the comment ends up with a record that says the player did not win.

The cause is that the factory has one source of information, the PlayerAccessor, and the winner mark is not taken from it. I don't want to guess at an accessor call that would answer the question. Whether the game was won is a fact about how the game ended, and the code that decides to archive is probably the code that knows it. GameOverOpener, for one, builds the factory from the entity accessor's player accessor and asks for the archived player straight away, which is the natural moment to hand the outcome over. So the outcome should come in as an argument to the method.

I considered passing it to the constructor instead. That fits badly: the header comment promises that each call reads the accessor again and reflects the player at that moment, so one factory can be used several times during a game. An outcome fixed at construction would be stale or premature for some of those calls. A separate method just for winners would also work, but a caller holding a boolean would then have to branch between two names. A boolean parameter on MakeArchivedPlayer keeps one name and one body.

The form without arguments has to stay. GameOverOpener calls it, ArchivedGameTests calls it, and the class implements IArchivedPlayerFactory, which probably declares it. I keep it as a method that forwards false, which is exactly the value its callers get for IsWinner today. I prefer that to an optional parameter, because a method with an optional parameter does not satisfy a parameterless interface member, and callers compiled against the old signature would no longer find it. The full body moves under the signature that takes isWinner, so there is still only one place where the player is read and assembled.

Take a player for whom GetDemotedFromCenturion() returns false and who has just won. Today the only available call gives IsWinner false and IsDemoted false. With the new form, MakeArchivedPlayer(true) gives IsWinner true and IsDemoted false, while MakeArchivedPlayer() still gives false for both. Now take a player whose accessor reports a demotion: the present call gives IsWinner false and IsDemoted true, and MakeArchivedPlayer(true) gives true for both. I deliberately do not let one mark suppress the other. The factory has no rule saying that a demoted player cannot win, and inventing one here would hide information from whoever reads the archive.

Two comments become wrong or incomplete and need attention. The one above the return claims that IsWinner is never set, so it has to say where each mark now comes from. The header describes everything as read through the accessor, and the outcome is the one exception, so it belongs there as well. The initializer assumes that IsWinner can be assigned from this class in the same way as IsDemoted; the existing comment suggests so, but it should be checked against ArchivedPlayer. I leave the interface alone, since widening it would oblige any other implementation to follow, and code that holds the concrete factory can use the new form at once.

A test should pin down the four combinations of outcome and demotion, and check that the call without arguments still yields IsWinner false. It is also worth archiving twice from one factory, first with true and then without an argument, to show that the outcome belongs to the call and is not remembered by the factory.

@@ -2,6 +2,10 @@
  * Builds an ArchivedPlayer from the current player state, read through a PlayerAccessor. Each call
  * to MakeArchivedPlayer reads the accessor again, so the result reflects the player at that
  * moment.
+ *
+ * The one thing not read from the accessor is whether the player won. The caller passes that in
+ * with the call; when it is left out, the player is archived as not having won. The factory does
+ * not remember the outcome from one call to the next.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
 
@@ -20,7 +24,18 @@
 
 
 
+        // Archives the player without a known win: IsWinner is false on the result.
         public ArchivedPlayer MakeArchivedPlayer()
+        {
+            return MakeArchivedPlayer(false);
+        }
+
+
+
+        // Archives the player together with the outcome of the game. The outcome only decides
+        // IsWinner; everything else is read from the accessor in the same way whether the player
+        // won or not.
+        public ArchivedPlayer MakeArchivedPlayer(bool isWinner)
         {
             PlayerName playerName = new PlayerName(accessor.GetPraenomen(), accessor.GetNomen(), accessor.GetCognomen());
 
@@ -50,11 +65,12 @@
             var pastCenturies = accessor.GetPastCenturies();
             var koCause = accessor.GetKoCause();
 
-            // IsWinner is not set here and stays false; only the demotion flag is read from the
-            // accessor.
+            // IsWinner comes from the caller and the demotion flag from the accessor. The two are
+            // independent: a player who was demoted and still won is archived with both set.
             return new ArchivedPlayer(playerName, attributes, skills, traitsPlain, opinionsPlain, inventory,
                 personalProperty, erectedAltars, rank, backstory, woundedEnemies, decorations, pastCenturies, koCause)
             {
+                IsWinner = isWinner,
                 IsDemoted = accessor.GetDemotedFromCenturion()
             };
         }
